The guide line gives every segment its own full GUIDELINE_LENGTH, so each bounce off a wall or bar starts a fresh full-length ray. A path with several reflections can reach many times the configured length. That overstates how far the piggy can really travel and clutters the screen. I want an opt-in setting, adjustable per guide line, that makes GUIDELINE_LENGTH the length of the whole path. Each bounce then uses up part of that length, and the line ends where it runs out. With the setting off, the guide line must behave exactly as it does now.

Today CalcGuideLine starts a ray at the parent's position along its forward direction and loops up to MAX_GUIDE_POINT times. Every pass calls Physics.Raycast with MementoConstants.GUIDELINE_LENGTH as the maximum distance. On a hit it adds the hit point, moves the ray origin there and turns the ray. An ArrowBar sends it along the collider's right axis, and anything else reflects it about the hit normal. On a miss it adds ray.origin + ray.direction * GUIDELINE_LENGTH and sets i to the limit to leave the loop. The length is therefore a per-segment reach and never a total, so the drawn path can grow to roughly MAX_GUIDE_POINT times GUIDELINE_LENGTH.

That is the gap. Some levels want the guide to hint at a limited travel distance, but there is no way to say "this much line in total". Changing the constant itself is not an option. MementoConstants is shared, and PiggyLight and the scene setup probably rely on the current per-segment reach. So the new behaviour has to be optional. Its default must reproduce the present path point for point.

I will add a public bool limitTotalLength, false by default, so it can be set in the Inspector or right after AddComponent<GuideLine>(). The scene code creates the component with AddComponent and takes the defaults, so it keeps today's behaviour unchanged. A plain serialized field is the lightest option that fits this class. It has no properties or setup methods, and Awake and Start only cache references, create the point list and set the mask. A second constant in MementoConstants would force one mode on every guide line and would mean touching another file.

In the loop I keep a remainingLength that starts at GUIDELINE_LENGTH. Each pass works out a segmentLength: remainingLength when the option is on, and the constant when it is off. That value goes to the raycast, so with the option off the call gets exactly the same argument as before. After a hit, whichever branch turned the ray, I subtract hit.distance from the budget. Once the budget reaches zero or below I set i to MAX_GUIDE_POINT, the same way the miss branch already ends the loop, so the hit point becomes the last point. The miss branch now extends by segmentLength instead of the constant. With the option on, the final segment therefore uses exactly what is left.

One alternative is to keep raycasting at full length and clip the polyline afterwards. That means a second pass and interpolating a point partway along a segment. Shrinking the raycast distance gives the same result for free. A hit beyond the remaining budget simply does not register, and the end point lands at the right spot. hit.distance is measured along a normalized direction. Ray normalizes its direction when it is set, and this also holds after the ray takes an arrow's right axis or a reflected vector. So subtracting it from the budget is consistent.

Now some examples, taking a GUIDELINE_LENGTH of 10. Suppose there is a wall 4 units ahead and open space after the reflection. Today the points are the start, the hit at 4, and an end 10 units past the hit, for 14 units of line. With the option on, the budget drops to 6 after the hit, the next raycast reaches only 6, and the end lands 6 units past the hit, 10 in total. Now suppose a second wall lies 7 units along the reflected ray. Today that wall is hit and the path goes on reflecting. With the option on, the 6-unit raycast misses it, so the path ends 6 units along, short of the wall.

For edge cases: a hit at exactly the remaining distance brings the budget to zero and ends the path at that hit, so no zero-length raycast is made. The MAX_GUIDE_POINT cap still applies on top of the budget. The path still holds at most MAX_GUIDE_POINT + 1 points, so the comment on the loop stays true. RenderGuideLine already resets the vertex count from guidePoints every frame, so a shorter path needs no extra cleanup. The header comment says a miss adds an end point at full length, which is only true with the option off, so I will extend it to describe the shared budget.

A test should pin down that the path is identical with limitTotalLength false, including the 14-unit case above. It should check that with the option on the summed segment lengths never go past GUIDELINE_LENGTH. It should also check that a wall beyond the remaining budget after a bounce produces no extra point.

@@ -2,7 +2,9 @@
  * Draws a predicted path that starts at the parent's position, runs along its forward direction
  * and is recomputed every frame. Each raycast against the Bar and Wall layers adds a point. Arrow
  * bars turn the ray along their right axis, and other hits reflect it. A miss adds an end point at
- * full length and stops the path.
+ * full length and stops the path. When limitTotalLength is set, GUIDELINE_LENGTH is instead a budget
+ * shared by all segments: each hit uses up its distance, the end point after a miss uses what is left,
+ * and the path stops once the budget is spent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	
     List<Vector3> guidePoints;
     int guideMask;
+
+    // When true, GUIDELINE_LENGTH caps the whole path rather than each segment.
+    public bool limitTotalLength = false;
 
 	void Awake() {
 		parentPiggy = transform.parent.gameObject;
@@ -37,11 +42,15 @@
 
 		Ray ray = new Ray(parentPiggy.transform.position, parentPiggy.transform.forward);
         
+        // Length still available to the path when limitTotalLength is set.
+        float remainingLength = MementoConstants.GUIDELINE_LENGTH;
+
         // The path therefore holds at most MAX_GUIDE_POINT + 1 points, including the start.
         for (int i=0; i<MementoConstants.MAX_GUIDE_POINT; i++)
         {
+            float segmentLength = limitTotalLength ? remainingLength : MementoConstants.GUIDELINE_LENGTH;
             RaycastHit hit;
-		    if(Physics.Raycast(ray, out hit, MementoConstants.GUIDELINE_LENGTH, guideMask) == true)
+		    if(Physics.Raycast(ray, out hit, segmentLength, guideMask) == true)
             {
                 if(hit.collider.tag == "ArrowBar")
                 {
@@ -56,10 +65,20 @@
                     ray.origin = hit.point;
                     ray.direction = Vector3.Reflect(ray.direction, hit.normal);
                 }
+
+                if(limitTotalLength == true)
+                {
+                    remainingLength -= hit.distance;
+                    if(remainingLength <= 0f)
+                    {
+                        // The budget is spent at this hit, so no further segment is drawn.
+                        i = MementoConstants.MAX_GUIDE_POINT;
+                    }
+                }
             }
             else
             {
-                guidePoints.Add(ray.origin + ray.direction * MementoConstants.GUIDELINE_LENGTH);
+                guidePoints.Add(ray.origin + ray.direction * segmentLength);
                 // Setting i to the limit ends the loop after this miss.
                 i = MementoConstants.MAX_GUIDE_POINT;
             }
